The choice dialog has no visible way out. When cancelling is allowed, the user has to know about the back key or tapping outside. When cancelling is off and there are no choices, the message cannot be closed at all and the caller waits forever. Cancellable dialogs should show a Cancel button, and an empty dialog should always offer OK. Both should report a cancelled result.

The dialog finishes only when something calls `args.DialogCompleted`, because `ShowDialog` ends by awaiting `args.DialogCompletedTask`. If `IsCancellable` is true, a cancel listener reports false, but it only hears system gestures such as back or a tap outside, and nothing on screen hints at them. If it is false, `SetCancelable(false)` shuts those gestures off and picking a choice is the only route left. That is right for a mandatory choice, but not when `items.Count` is 0: the message appears, there is nothing to pick, and the await never ends.

I want a button on the builder, decided by two facts: whether there are choices and whether cancelling is allowed. With choices and cancelling off there must be no button, since the caller insists on an answer. In every other case there is one. It reads Cancel when the user is declining a list and OK when the list is empty and the button merely acknowledges the message. Both texts come from Android's own string resources, so they follow the device language and need no new app strings.

An alternative is to make an empty dialog cancellable regardless of the flag. That would free the user, but it would override what the caller asked for and still leave the exit invisible. Completing with false straight away for an empty list would lose the message, which exists precisely for that case. A button solves both situations and leaves the meaning of `IsCancellable` for back and outside taps alone. The button has to be configured before the dialog is shown, so I set it up right after the message, while the item count is at hand.

The detail to get right is that pressing an alert dialog button dismisses the dialog without raising its cancel event. The existing cancel listener therefore does not fire for it, and the click handler must call `args.DialogCompleted(false)` itself. For the same reason one press gives one completion, not two. The comment saying that only picking a choice completes the task when cancelling is off stops being true for an empty list, so it needs rewording.

Take an empty `Choices` with `IsCancellable` false: today the message shows with no exit and the task stays pending; afterwards OK closes it and the result is false. With two choices and `IsCancellable` true, today only a gesture cancels; afterwards Cancel also gives false, and back still works. With two choices and `IsCancellable` false nothing differs. A test should pin down those three cases, plus an empty cancellable dialog, which shows OK and yields false by either route. Callers probably treat false as "do nothing" already, so the new exits should need no work from them.

@@ -52,6 +52,8 @@
                 builder.SetMessage(args.Message);
             }
 
+            AddCloseButton(builder, args, items.Count > 0);
+
             // Taps are handled through the adapter's ChoiceSelected event below, so this handler
             // does nothing.
             builder.SetAdapter(adapter, (sender, e) =>
@@ -71,15 +73,35 @@
 
             if (args.IsCancellable)
             {
+                // Covers the back key and taps outside; the close button reports for itself.
                 dialog.SetOnCancelListener(new DialogOnCancelListener((d) => args.DialogCompleted(false)));
             }
             else
             {
-                // With cancelling turned off, only picking a choice completes the task.
+                // With cancelling turned off, only picking a choice completes the task, or the
+                // close button when there is nothing to pick.
                 dialog.SetCancelable(false);
             }
 
             return await args.DialogCompletedTask;
         }
+
+        private static void AddCloseButton<TValue>(AlertDialog.Builder builder, ChoiceDialogArgs<TValue> args, bool hasChoices)
+        {
+            // A mandatory choice gets no way out as long as there is something to pick.
+            if (hasChoices && !args.IsCancellable)
+            {
+                return;
+            }
+
+            // Without choices the button only acknowledges the message.
+            var textId = hasChoices
+                ? global::Android.Resource.String.Cancel
+                : global::Android.Resource.String.Ok;
+
+            // A button press dismisses the dialog without raising its cancel event, so the result
+            // has to be reported here.
+            builder.SetNegativeButton(textId, (sender, e) => args.DialogCompleted(false));
+        }
     }
 }
